Every redraw of the overlay's pinned goals throws away all rows and makes new ones. If the pointer is resting on a goal, its open reward card closes and its tooltip goes with the discarded row, so a progress packet can interrupt someone reading the rewards. A redraw should leave the hovered goal's reward card open and simply bring its contents up to date. Goals without rewards must still show no card, and unpinned goals must still disappear. Titles, counts, colours, the "+1" chip, tooltip text and order should stay as they are.

The trouble starts on the second line of DrawAchievements. It calls AchievementsRows.Children.Clear() and then constructs every goal row again from nothing. That is simple and always correct as far as the data goes, but it treats the row as pure output. The row is not pure output, because it also carries the fact that the pointer is on it.

That fact lives only in the Visibility of the reward card. Each new rewardCard is created with Visibility.Collapsed, and the only thing that opens it is the MouseEnter handler on the outer achievementCard. When a redraw happens under a resting pointer, the element that was entered is gone and its replacement has not been entered yet. WPF probably hit-tests again after the next layout and raises MouseEnter on the new row, so in practice the user most likely sees a blink. The tooltip belongs to the discarded element as well, so it has to start over with its delay.

The timing makes this worse than it sounds. The "+1" chip marks progress from a packet in the last three seconds, so redraws probably cluster exactly when a goal is moving, which is also when somebody wants to look at it.

Take three pinned goals, with the pointer on the second one, which has two rewards, so its card is open. Under the present lines a redraw clears three children, adds three new ones, and all three cards are Collapsed. With the new lines the second child is the same object before and after, its hover flag is still true, its reward panel holds two chips again by the end of the pass, and the card is Visible throughout. No intermediate state is painted, since all of this happens inside one synchronous call.

The cheapest fix I can think of is to remember the index of the hovered row and open the new card at that index. I don't like it. The tooltip would still be lost with its owner, and the window would hold a guess about the pointer that WPF then contradicts or confirms a moment later. Keeping the element alive keeps the real state, so nothing has to be restored.

So I give the row a type of its own, PinnedGoalRow, a Border that owns the badge slot, title, amount, gain chip, plate, reward panel and reward card. Its constructor does the arranging once, and DrawAchievements only assigns values. It stays a Border with a Grid inside, so the visual structure is close to the present one. The differences are a plain Border around the badge, a gain chip that is always in the tree but collapsed when stale, and a reward card that is always in the tree but collapsed when there is nothing to show.

I keep no separate list of rows. PinnedGoalRowAt looks at AchievementsRows.Children itself: if the child at that position is a PinnedGoalRow it is returned, otherwise any foreign child there is removed and a new row is inserted. If some other part of the window empties the container, the next draw just makes rows again. A parallel list could drift out of step with the panel, and this cannot.

Reuse goes by position and not by goal identity. That is deliberate. The pointer rests on a place on the screen, so if the first goal is unpinned and the others move up, the row under the pointer should show the rewards of whichever goal now stands there. Moving row objects around to follow their goals would carry an open card away from the pointer. Position also means I don't have to rely on any identifier of the goal.

When the pinned set shrinks, the surplus rows have to go. The loop before the refresh removes children from the end while their number exceeds n.Length, so going from three goals to two drops the last row and rewrites the first two. With zero pinned goals every child is removed, which matches what the clear leaves behind today.

Rewards need care, because a reused row may go from a goal with rewards to one without. Today the reward card is simply not added to the host when rewardList is empty, so its hover handlers act on an element nobody sees. In the new form the card is always there, so its visibility has to depend on two things: the pointer being on the row, and the reward panel having children. SyncRewardCard decides that in one place. It runs both when the hover flag changes and at the end of each refresh, after the chips have been rebuilt. The chips themselves are still cleared and rebuilt on each draw; they hold no interaction state, so preserving them would gain nothing here.

A row that lives longer can also hold a stale flag, which short-lived rows cannot. If the overlay is hidden while the pointer is on a goal, WPF probably delivers MouseLeave, but I would rather not rest on it. The row therefore also listens to IsVisibleChanged and drops the flag once it is no longer visible, so a card does not come back open on its own when the panel returns.

Colours are all assigned on each draw, including the ones that are constant today, such as the gain chip's background and the reward card's background. I have not checked whether OverlayBrush takes some current setting into account or whether it is static, and assigning from the window method on every pass is right in either case. It also covers the transition that matters: a goal at 4 of 5 has the pale text and blue-grey border, and at 5 of 5 p.Count >= s.Count holds, so the same row's text, plate and border all turn gold, and the reward card copies its border brush from the plate as before.

The tooltip goes straight onto the row. At present the text is first put on the title, then copied to the outer card and cleared from the title so that a second tooltip doesn't appear; with the row as its only owner that detour disappears. The string itself is composed exactly as now, rewards included. Because the owner survives, an open tooltip probably stays open and follows the new text, though that part is WPF's behaviour and worth trying by hand.

DrawAchievements keeps its name and its empty parameter list, since other code calls it that way after changing goals or showing samples. The header comment says that both draw methods clear and rebuild, which stops being true for this one, so it and the method summary need rewording. A test should pin a few goals, draw, raise MouseEnter on one row, draw again, and check that the child at that index is the same instance with its card Visible and the amount updated. Further cases worth pinning are a row whose goal loses its rewards while hovered, a shrinking pinned set, and a goal crossing its target on a reused row.

@@ -1,7 +1,7 @@
 /*
  * Builds the overlay's pinned-achievement rows, achievement toast feed and pet soul-progress rows
- * as WPF elements in code, and sizes, bounds and saves the full overlay window. Both draw methods
- * clear their container and rebuild every row from current data, and show their section only when
+ * as WPF elements in code, and sizes, bounds and saves the full overlay window. The achievement draw
+ * refreshes its rows in place, the pet draw clears and rebuilds; both show their section only when
  * entitlement, settings and available data allow. A toast is filtered through the gate and the
  * mute set, shown, and closed by a restartable timer. Dismissing it adds the shown ids to that
  * mute set, so later calls drop them. Resizing switches the window to manual sizing once, then
@@ -21,13 +21,12 @@
 public partial class OverlayWindow
 {
     /// <summary>
-    /// Rebuilds all goal rows on each call; returns before touching anything while the rows
-    /// container does not exist yet.
+    /// Refreshes the goal rows in place on each call, so a hovered row keeps its open reward card
+    /// and tooltip; returns before touching anything while the rows container does not exist yet.
     /// </summary>
     void DrawAchievements()
     {
         if (AchievementsRows == null) return;
-        AchievementsRows.Children.Clear();
         var pinned = Achievements?.Pinned() ?? [];
         var n = pinned.ToArray();
         // The panel needs both the gate to allow the overlay and at least one pinned goal; with
@@ -46,8 +45,14 @@
             var idx = m == "important" ? 1 : m == "pinned" ? 2 : m == "claimable" ? 3 : 0;
             if (AchievementModeCombo.SelectedIndex != idx) AchievementModeCombo.SelectedIndex = idx;
         }
-        foreach (var (def, p, s) in n)
-        {
+        // Surplus rows go first. The others are reused by position, because the pointer rests on a
+        // place in the list and not on a particular goal.
+        while (AchievementsRows.Children.Count > n.Length)
+            AchievementsRows.Children.RemoveAt(AchievementsRows.Children.Count - 1);
+        for (var i = 0; i < n.Length; i++)
+        {
+            var (def, p, s) = n[i];
+            var row = PinnedGoalRowAt(i);
             // A step counts as done once progress reaches its target; 5 of 5 or 6 of 5 both switch
             // the row to the gold colours.
             var done = p.Count >= s.Count;
@@ -58,42 +63,27 @@
             // by Any and once by Join.
             var rewards = s.Rewards.Where(r => !string.IsNullOrWhiteSpace(Lang.Language == "en" ? r.En : r.Ru))
                 .Select(r => (Lang.Language == "en" ? r.En : r.Ru) + (r.Count > 1 ? " ×" + r.Count : ""));
-            var title = new TextBlock
-            {
-                Text = label,
-                Foreground = done ? OverlayBrush("#FFFFD76A") : OverlayBrush("#FFE8ECF8"),
-                FontSize = 14,
-                FontWeight = FontWeights.SemiBold,
-                TextTrimming = TextTrimming.CharacterEllipsis,
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(6, 0, 6, 0),
-                ToolTip = $"{label}\n{help}\n{AchievementGoalText.Number(p.Count)} / {AchievementGoalText.Number(s.Count)}" + (rewards.Any() ? "\n" + string.Join(" · ", rewards) : "")
-            };
-            var body = new TextBlock
-            {
-                Text = AchievementGoalText.Number(p.Count) + " / " + AchievementGoalText.Number(s.Count),
-                Foreground = done ? OverlayBrush("#FFFFD76A") : OverlayBrush("#FFE8ECF8"),
-                FontSize = 14, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center
-            };
-            // Four columns: a fixed 24 px badge, a star-sized title that trims, the auto-sized
-            // count, and an auto-sized lane for the "+1" chip.
-            var compactLayout = new Grid();
-            compactLayout.ColumnDefinitions.Add(new() { Width = new GridLength(24) });
-            compactLayout.ColumnDefinitions.Add(new());
-            compactLayout.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-            compactLayout.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-            compactLayout.Children.Add(AchievementVisuals.Badge(AchievementVisuals.Icon(def), 22));
-            Grid.SetColumn(title, 1); compactLayout.Children.Add(title);
-            Grid.SetColumn(body, 2); compactLayout.Children.Add(body);
+            // Every value and colour is assigned on each draw, since a reused row may have shown
+            // another goal or the same goal before it was done.
+            var textBrush = done ? OverlayBrush("#FFFFD76A") : OverlayBrush("#FFE8ECF8");
+            row.Badge.Child = AchievementVisuals.Badge(AchievementVisuals.Icon(def), 22);
+            row.Title.Text = label;
+            row.Title.Foreground = textBrush;
+            row.Amount.Text = AchievementGoalText.Number(p.Count) + " / " + AchievementGoalText.Number(s.Count);
+            row.Amount.Foreground = textBrush;
+            // The tooltip lives on the row itself so hovering anywhere on it shows the text.
+            row.ToolTip = $"{label}\n{help}\n{AchievementGoalText.Number(p.Count)} / {AchievementGoalText.Number(s.Count)}" + (rewards.Any() ? "\n" + string.Join(" · ", rewards) : "");
             // A "+1" chip marks progress from a packet in the last 3 seconds; the chip is only
-            // added or dropped when this method runs again.
-            if (DateTime.UtcNow - p.PacketTimeUtc <= TimeSpan.FromSeconds(3))
-            {
-                var gain = new Border { Background = OverlayBrush("#665E68B7"), CornerRadius = new CornerRadius(5), Padding = new Thickness(4, 0, 4, 0), Margin = new Thickness(5, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, Child = new TextBlock { Text = "+1", FontSize = 12, FontWeight = FontWeights.Bold, Foreground = OverlayBrush("#FFE8ECFF") } };
-                Grid.SetColumn(gain, 3); compactLayout.Children.Add(gain);
-            }
-            var btn = new Border { Background = done ? OverlayBrush("#332E2410") : OverlayBrush("#A3141F36"), BorderBrush = done ? OverlayBrush("#FFD4AA55") : OverlayBrush("#44536D9C"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(7), Padding = new Thickness(6, 4, 8, 4), Child = compactLayout };
-            var rewardPanel = new WrapPanel { Margin = new Thickness(4, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center, MaxHeight = 24, ClipToBounds = true };
+            // shown or hidden when this method runs again.
+            row.Gain.Visibility = DateTime.UtcNow - p.PacketTimeUtc <= TimeSpan.FromSeconds(3)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+            row.Gain.Background = OverlayBrush("#665E68B7");
+            row.GainText.Foreground = OverlayBrush("#FFE8ECFF");
+            row.Plate.Background = done ? OverlayBrush("#332E2410") : OverlayBrush("#A3141F36");
+            row.Plate.BorderBrush = done ? OverlayBrush("#FFD4AA55") : OverlayBrush("#44536D9C");
+            var rewardPanel = row.Rewards;
+            rewardPanel.Children.Clear();
             // Same filter as above, materialised so the loop can index it and compare its length.
             var rewardList = s.Rewards.Where(r => !string.IsNullOrWhiteSpace(Lang.Language == "en" ? r.En : r.Ru)).ToArray();
             // Keep the hover card to one clipped summary row; the tooltip retains every reward.
@@ -118,29 +108,29 @@
                 Child = new TextBlock { Text = $"+{rewardList.Length - shown}", FontSize = 10.5, FontWeight = FontWeights.Bold, Foreground = OverlayBrush("#FFFFD76A") }
             });
             // The reward card reuses the row's border brush so done and pending goals keep their
-            // colour, and it starts collapsed until hovered.
-            var rewardCard = new Border
-            {
-                Background = OverlayBrush("#FF171D2C"), BorderBrush = btn.BorderBrush,
-                BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(7), Padding = new Thickness(6, 3, 6, 1), Child = rewardPanel, Visibility = Visibility.Collapsed
-            };
-            // Both the row and the reward card sit in the same grid cell; z-index 1 draws the card
-            // over the compact row while the mouse is on it.
-            var host = new Grid();
-            host.Children.Add(btn);
-            Panel.SetZIndex(rewardCard, 1);
-            // Goals without rewards get no card, so their hover handlers only toggle an element
-            // that is never shown.
-            if (rewardList.Length > 0)
-                host.Children.Add(rewardCard);
-            // The tooltip lives on the outer card so hovering anywhere on the row shows it;
-            // clearing the title's copy prevents a second tooltip.
-            var achievementCard = new Border { Background = Brushes.Transparent, BorderBrush = Brushes.Transparent, BorderThickness = new Thickness(0), Padding = new Thickness(0), Margin = new Thickness(0, 0, 0, 4), Child = host, Cursor = Cursors.Help, ToolTip = title.ToolTip };
-            title.ToolTip = null;
-            achievementCard.MouseEnter += (_, _) => rewardCard.Visibility = Visibility.Visible;
-            achievementCard.MouseLeave += (_, _) => rewardCard.Visibility = Visibility.Collapsed;
-            AchievementsRows.Children.Add(achievementCard);
-        }
+            // colour.
+            row.RewardCard.Background = OverlayBrush("#FF171D2C");
+            row.RewardCard.BorderBrush = row.Plate.BorderBrush;
+            // The chips are complete now, so an open card stays open unless no rewards are left.
+            row.SyncRewardCard();
+        }
+    }
+
+    /// <summary>
+    /// Returns the goal row at this position, creating it when the position is empty or holds some
+    /// other element. Positions are asked for in order, so an insert never leaves a hole.
+    /// </summary>
+    PinnedGoalRow PinnedGoalRowAt(int index)
+    {
+        var rows = AchievementsRows.Children;
+        if (index < rows.Count)
+        {
+            if (rows[index] is PinnedGoalRow existing) return existing;
+            rows.RemoveAt(index);
+        }
+        var row = new PinnedGoalRow();
+        rows.Insert(index, row);
+        return row;
     }
 
     /// <summary>
@@ -359,4 +349,75 @@
         e.Handled = true;
         TakeShot();
     }
+
+    /// <summary>
+    /// One pinned goal in the overlay. Its elements and hover state live as long as the row does;
+    /// DrawAchievements assigns the texts, colours and reward chips.
+    /// </summary>
+    sealed class PinnedGoalRow : Border
+    {
+        internal readonly Border Badge = new();
+        internal readonly TextBlock Title = new()
+        {
+            FontSize = 14, FontWeight = FontWeights.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 6, 0)
+        };
+        internal readonly TextBlock Amount = new() { FontSize = 14, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center };
+        internal readonly TextBlock GainText = new() { Text = "+1", FontSize = 12, FontWeight = FontWeights.Bold };
+        internal readonly Border Gain = new()
+        {
+            CornerRadius = new CornerRadius(5), Padding = new Thickness(4, 0, 4, 0), Margin = new Thickness(5, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed
+        };
+        internal readonly Border Plate = new() { BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(7), Padding = new Thickness(6, 4, 8, 4) };
+        internal readonly WrapPanel Rewards = new() { Margin = new Thickness(4, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center, MaxHeight = 24, ClipToBounds = true };
+        internal readonly Border RewardCard = new()
+        {
+            BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(7),
+            Padding = new Thickness(6, 3, 6, 1), Visibility = Visibility.Collapsed
+        };
+        bool _hovered;
+
+        internal PinnedGoalRow()
+        {
+            // Four columns: a fixed 24 px badge, a star-sized title that trims, the auto-sized
+            // count, and an auto-sized lane for the "+1" chip.
+            var compactLayout = new Grid();
+            compactLayout.ColumnDefinitions.Add(new() { Width = new GridLength(24) });
+            compactLayout.ColumnDefinitions.Add(new());
+            compactLayout.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+            compactLayout.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+            compactLayout.Children.Add(Badge);
+            Grid.SetColumn(Title, 1); compactLayout.Children.Add(Title);
+            Grid.SetColumn(Amount, 2); compactLayout.Children.Add(Amount);
+            Gain.Child = GainText;
+            Grid.SetColumn(Gain, 3); compactLayout.Children.Add(Gain);
+            Plate.Child = compactLayout;
+            RewardCard.Child = Rewards;
+            // Both the plate and the reward card sit in the same grid cell; z-index 1 draws the
+            // card over the compact row while the mouse is on it.
+            var host = new Grid();
+            host.Children.Add(Plate);
+            Panel.SetZIndex(RewardCard, 1);
+            host.Children.Add(RewardCard);
+            Child = host;
+            Background = Brushes.Transparent;
+            Margin = new Thickness(0, 0, 0, 4);
+            Cursor = Cursors.Help;
+            MouseEnter += (_, _) => SetHovered(true);
+            MouseLeave += (_, _) => SetHovered(false);
+            // A row hidden under the pointer must not come back with its card already open.
+            IsVisibleChanged += (_, _) => { if (!IsVisible) SetHovered(false); };
+        }
+
+        void SetHovered(bool hovered)
+        {
+            _hovered = hovered;
+            SyncRewardCard();
+        }
+
+        /// <summary>Shows the card only while the row is hovered and has at least one reward.</summary>
+        internal void SyncRewardCard() =>
+            RewardCard.Visibility = _hovered && Rewards.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
 }
